Opening the shop creates one row per item, and every row does avoidable work while it is built. All four state GUIs are switched off up front, and then the saved state's GUI is switched straight back on, so the GUI that ends up visible goes through a full off-and-on cycle for nothing. Deactivating a GUI that is already inactive is also wasted. Buying and refreshing the popup also resolve the same price, currency and popup several times. Row creation and state changes should touch each GUI only when its visibility really has to change, with identical results.

Today `OnCreate` builds the four `ItemActions` through `CreateState`. For every non-null GUI, `CreateState` calls `stateGUI.SetActive(false)` on the spot and installs enter and leave delegates that call `SetActive(true)` and `SetActive(false)`. After the hooks run, `ChangeState(GetStateByName(mSavedData.State))` enters the saved state, and its enter delegate turns its GUI back on. So the GUI that the row finally shows is always turned off first and then on again.

For a hierarchy of UI widgets, that cycle is not free. Every component under it gets disabled and re-enabled. With the NGUI widgets these rows use, that probably means they unregister from and re-register with their panel and trigger a rebuild. This happens once per row during the shop's construction, which is the path that scales with the number of items. The other three GUIs also receive a `SetActive(false)` even when the prefab already has them inactive.

I think a cheap, self-contained fix is to decide the first state before any GUI is touched. `mSavedData` is already loaded right after `ReLoadItemSavedData`, so `GetStateByName(mSavedData.State)` can be evaluated as soon as the four states exist. With that state known, `OnCreate` hides only the GUIs that do not belong to it and leaves the first state's GUI alone. When the first state is entered, its enter delegate activates the GUI only if it is not already active. `CreateState` stops hiding anything itself, and its delegates go through a small helper that skips the call when `activeSelf` already matches.

Two examples make the difference concrete. Take a row saved as "BUY" whose prefab has all four GUIs active. Now there are four `SetActive(false)` calls followed by `SetActive(true)` on `mBuyGUI`, so the buy GUI goes off and on again. With the change, `mUnlockGUI`, `mSelectGUI` and `mSelectedGUI` are hidden once each. `mBuyGUI` is never touched, because it is already active when `OnEnterState` runs. Now take a prefab where all four are inactive and the saved state is "UNLOCK". Today that costs four deactivations that change nothing, then one activation. Afterwards the three hides are skipped and only `mUnlockGUI` is activated. In both cases the visible result is identical: exactly the first state's GUI is active.

I also considered keeping the eager hide in `CreateState` and only guarding on `activeSelf`. That would not help in the first example, because the GUI to be shown is still switched off first. The whole point is that `CreateState` cannot know which GUI will be shown, while `OnCreate` can. Mapping a state back to its GUI follows the same reference comparisons `GetStateName` already uses: `BuyState` maps to `mBuyGUI`, `SelectState` to `mSelectGUI`, `SelectedState` to `mSelectedGUI`, and anything else to `mUnlockGUI`.

There are edge cases to check. Some row types lack a GUI, so the GUI of the first state may be null. Then every non-null GUI differs from it and is hidden, and the helper ignores nulls, so nothing dereferences a missing object. Two states might share one GameObject. If the first state is one of them, the shared object is not hidden, which is right because it is about to be shown. Later transitions between the two sharing states still run leave then enter, exactly as before, so they end active.

The hooks `InitMore*State` and `OnMoreInitItem` run between state creation and the first `ChangeState`. A hook could in principle rewrite `mSavedData.State`. To keep today's semantics, the state actually entered is still looked up from `mSavedData.State` after the hooks. If it differs from the one used for hiding, the GUI left untouched earlier is hidden at that point, so no stale GUI stays visible. The one observable difference is that during the hooks, the first state's GUI keeps its prefab activity instead of being forced inactive. Hooks in the subclasses set labels and delegates, so that probably does not matter, but I will state it in the doc comment on `OnCreate`.

Hooks may also wrap the enter and leave delegates with `+=`. That works whether the delegate is null or not, and it is unchanged because `CreateState` still assigns the same delegate slots.

`ChangeState` itself stays as it is. The saved state is still written before the new state's enter runs, and the order of leave then enter is kept. I deliberately do not skip writing `mSavedData.State` when the value is unchanged. The setter probably persists the value, and a row that was never saved relies on that write to keep its default. Skipping it could let a row flip from "UNLOCK" to "BUY" on a later load without going through the unlock flow.

The currency path does redundant work too. `CheckEnoughCurrencyCondition` calls `IsEnoughCurrency`, which resolves `GetCurrencyType()` and `GetPrice()`, and then resolves both again to call `DecInfo`. `GetCurrencyType` is virtual and by default compares the currency string each time. Resolving the type and the price once into locals and using them for both the comparison and the payment gives the same result. `IsEnoughCurrency` stays for subclasses that call it. Likewise, `RefreshPopupBasicInfo` walks `GetRootScript().GetGlobalInfoHolderScript().GetShopPopupScript()` twice, and one local holding the popup script is enough. It remains virtual and sets the same two fields in the same order.

Nothing that callers rely on changes. `ReLoadItemSavedData` keeps its signature and key format, so the place root's static loading loop is unaffected. `ChangeState`, `MarkItemSelectState`, `MarkItemSelectedState` and the protected currency and GUI helpers keep their names and behaviour. The chameleon and special rows keep receiving the same `ItemActions` objects in their `InitMore*` overrides.

A test should pin down the final activity of all four GUIs after `OnCreate` for each saved state name. It should cover prefabs with everything active, everything inactive, and a null GUI for the first state. It should also check that the first state's GUI sees no deactivation when it starts active, for example by counting `OnDisable` on a probe component. For the currency path, a test should check that an exact-price balance pays once and runs the enough callback, and that a balance one short runs only the not-enough callback.

@@ -41,6 +41,8 @@
 	
 	/// <summary>
 	/// Reads the saved state, then enters it; the hooks run before the first state is entered.
+	/// Only the GUIs the first state does not show are hidden beforehand, so the shown GUI keeps
+	/// its prefab activity during the hooks instead of being switched off and on again.
 	/// </summary>
 	public void OnCreate(int itemIndex, T_SPR_NAME sprName, T_INFO itemInfo)
 	{
@@ -52,6 +54,9 @@
 		SelectState = CreateState(mSelectGUI);
 		SelectedState = CreateState(mSelectedGUI);
 		
+		ItemActions initialState = GetStateByName(mSavedData.State);
+		HideStateGUIsExcept(GetStateGUI(initialState));
+		
 		InitMoreUnlockState(UnlockState);
 		InitMoreBuyState(BuyState);
 		InitMoreSelectState(SelectState);
@@ -59,7 +64,12 @@
 		
 		OnMoreInitItem(sprName);
 		
-		ChangeState(GetStateByName(mSavedData.State));
+		ItemActions firstState = GetStateByName(mSavedData.State);
+		if(firstState != initialState) {
+			// A hook changed the saved state; hide the GUI that was left untouched for it.
+			SetGUIActive(GetStateGUI(initialState), false);
+		}
+		ChangeState(firstState);
 	}
 	
 	/// <summary>
@@ -82,14 +92,14 @@
 	{
 		ItemActions state = new ItemActions();
 		
-		// A row type may lack some of the GUIs.
+		// A row type may lack some of the GUIs. The GUI is not hidden here; OnCreate hides
+		// only the GUIs that the first state does not show.
 		if(stateGUI != null) {
-			stateGUI.SetActive(false);
 			state.OnEnterState = delegate() {
-				stateGUI.SetActive(true);
+				SetGUIActive(stateGUI, true);
 			};
 			state.OnLeaveState = delegate() {
-				stateGUI.SetActive(false);
+				SetGUIActive(stateGUI, false);
 			};
 		}
 		
@@ -124,6 +134,43 @@
 		return "UNLOCK";
 	}
 	
+	private GameObject GetStateGUI(ItemActions state)
+	{
+		if(state == BuyState) {
+			return mBuyGUI;
+		}
+		if(state == SelectState) {
+			return mSelectGUI;
+		}
+		if(state == SelectedState) {
+			return mSelectedGUI;
+		}
+		return mUnlockGUI;
+	}
+	
+	private void HideStateGUIsExcept(GameObject shownGUI)
+	{
+		HideStateGUIUnlessShown(mUnlockGUI, shownGUI);
+		HideStateGUIUnlessShown(mBuyGUI, shownGUI);
+		HideStateGUIUnlessShown(mSelectGUI, shownGUI);
+		HideStateGUIUnlessShown(mSelectedGUI, shownGUI);
+	}
+	
+	private static void HideStateGUIUnlessShown(GameObject stateGUI, GameObject shownGUI)
+	{
+		if(stateGUI != shownGUI) {
+			SetGUIActive(stateGUI, false);
+		}
+	}
+	
+	// Skips the call when the GUI is missing or already as wanted.
+	private static void SetGUIActive(GameObject stateGUI, bool active)
+	{
+		if(stateGUI != null && stateGUI.activeSelf != active) {
+			stateGUI.SetActive(active);
+		}
+	}
+	
 	/// <summary>
 	/// The saved state is set before the new state's enter runs, so enter handlers may change it.
 	/// </summary>
@@ -202,9 +249,13 @@
 	/// </summary>
 	protected void CheckEnoughCurrencyCondition(Action enoughCallback, Action notEnoughCallback, bool isCurrencyDecreased)
 	{
-		if(IsEnoughCurrency()) {
+		// The currency and price are resolved once for both the check and the payment.
+		PlayerInfo.InfoType currencyType = GetCurrencyType();
+		int price = GetPrice();
+		
+		if(PlayerInfo.INSTANCE.GetInfo(currencyType) >= price) {
 			if(isCurrencyDecreased) {
-				PlayerInfo.INSTANCE.DecInfo(GetCurrencyType(), GetPrice(), true);
+				PlayerInfo.INSTANCE.DecInfo(currencyType, price, true);
 			}
 			
 			if(enoughCallback != null) {
@@ -247,8 +298,9 @@
 	
 	protected virtual void RefreshPopupBasicInfo()
 	{
-		GetPopupScript().PriceLabel.text = GetPrice().ToString();
-		GetPopupScript().BuyMoneyType.spriteName = GetCurrencySpriteName();
+		PopupShopScript popupScript = GetPopupScript();
+		popupScript.PriceLabel.text = GetPrice().ToString();
+		popupScript.BuyMoneyType.spriteName = GetCurrencySpriteName();
 	}
 	#endregion GUI
 }
